Arced shells do not come down where the target stands. The flight time is worked out from the straight-line distance including the target's height, and the per-frame vertical step leaves the shell higher than the planned arc. Shells should land at the target's ground position.

In `initialize_projectile`, `posDif` is the target position minus the launcher position with its y set to 0. That leaves the target's own y in it. `xzMoveVector` flattens the vector before normalizing, so the direction is right. But `distToTravel = posDif.magnitude` keeps the vertical part, so `timeToReach` is too long whenever the target's pivot is above y = 0. `yVelModRate` is built so the shell reaches y = 0 at `timeToReach`, and `xVel` is constant. So the shell lands at a horizontal distance of `xVel * timeToReach`, which is the 3D length and not the ground distance. Take a launcher at (0, 2, 0), a target at (3, 2, 4) and `xVel` 10. `distToTravel` is √29 ≈ 5.39 instead of 5, so the shell comes down about 0.39 units past the target. I will flatten `posDif` itself by setting its y to 0. Then the direction and the distance both come from the ground-plane vector, and there is no second flattening that could drift out of step.

The second cause is in `Update`. The shell moves by `yVel * dt` first and only then adds the acceleration, which is explicit Euler. Summed over n frames, the height is y0 + v·t + a·t²/2 − a·t·dt/2. Because `yVelModRate` is negative, the shell stays above the planned arc. With the example from the comment (y0 = 2, v = 4, a = −5, t = 2) and dt = 0.02, it is still at 0.1 when it should touch ground. That contradicts the comment claiming that an `errorCorrection` of 1 follows the arc exactly. I will compute the frame's velocity change once and move by the average of the old and new velocity, (yVel + ½·Δv)·dt. That is exact for constant acceleration, so the example lands at 0 at t = 2. `errorCorrection` still scales the acceleration as before, so inspector values other than 1 keep working as a tuning knob, and the comment becomes true.

While I am there, `distToTravel -= xVel` subtracts a speed from a distance every frame regardless of frame time. I will scale it by `Time.deltaTime` so it stays a remaining distance. It is not used for detonation here, so this changes nothing else.

A test should place a target with a raised pivot and check that the impact point's horizontal distance matches the ground distance. A second test should check that with `errorCorrection` 1 the height at `timeToReach` is near 0 for a fixed step.

@@ -26,8 +26,11 @@
 		targetType = target.playerOwner;
 		targetPosition = target.transform.position;
 
-		Vector3 posDif = targetPosition - new Vector3 (transform.position.x, 0f, transform.position.z);
-		xzMoveVector = new Vector3 (posDif.x, 0f, posDif.z).normalized;
+		// Only the ground-plane separation matters: the shell flies at fixed horizontal speed and
+		// the arc is solved to reach ground height, so the target's own height must not stretch it.
+		Vector3 posDif = targetPosition - transform.position;
+		posDif.y = 0f;
+		xzMoveVector = posDif.normalized;
 		Vector3 upVec = xzMoveVector;
 		upVec.y = transform.forward.y;
 		// Elevation comes from the launcher's forward.y; forward.y of 1 gives 45 degrees.
@@ -75,14 +78,13 @@
 
 		transform.Translate (xVel * xzMoveVector * Time.deltaTime, Space.World );
 
-		distToTravel -= xVel;
+		distToTravel -= xVel * Time.deltaTime;
 
-
-
-
-		transform.Translate (yVel * Vector3.up * Time.deltaTime, Space.World );
-		// An errorCorrection of 1 follows the computed arc exactly.
-		yVel += yVelModRate*Time.deltaTime*errorCorrection;
+		// Move by the average of this frame's start and end vertical speed, which is exact for
+		// constant acceleration. An errorCorrection of 1 follows the computed arc exactly.
+		float yVelStep = yVelModRate*Time.deltaTime*errorCorrection;
+		transform.Translate ((yVel + 0.5f*yVelStep) * Vector3.up * Time.deltaTime, Space.World );
+		yVel += yVelStep;
 
 
 		if (transform.position.y <= 0.1f || xVel <= 0) {
